The password prompt takes the password once and enables OK as soon as it is not blank. On an import that is fine, because the password is checked against the file. On any other use, a typing slip is accepted silently, and the user may end up with a password nobody knows. Let a dialog opt in to asking for the password a second time: OK should stay disabled until both entries match, and the view should be able to tell when they differ. Import dialogs never ask twice, and dialogs that don't opt in behave as they do today.

The prompt carries one typed password back to whoever opened it. The Password setter copies the text into the notification and clears any warning, and CanExecuteOkCommand allows OK for anything that is not blank. Nothing else about the text is examined before OK becomes available.

For an import dialog that is enough. The header comment says that OK first asks the user management service to check the file with the typed password, so a slip there produces a warning and the user tries again. On any other dialog there is no such check, and OK confirms straight away. I infer that these dialogs are probably where a new password is chosen, for instance for a file about to be written. In that situation a slip is the worst kind of mistake, because it only shows up later, when the intended password no longer works.

Take a user who means to type harbour7 but types harbuor7. Under the present lines CanExecuteOkCommand looks only at whether Password is blank, returns true, and harbuor7 goes back through the notification. With the second entry asked for and harbour7 typed there, IsConfirmationShown is true, the ordinal comparison of harbuor7 with harbour7 fails, and the method returns false. HasConfirmationMismatch is true at the same moment, so the view has something to show next to the disabled button. Once the first entry is corrected to harbour7, the comparison succeeds, the flag drops to false and OK opens.

The request has to be opt-in. A view that has no second input field could never supply a matching entry, so requiring one everywhere would leave OK disabled for good on such a dialog. IsConfirmationRequired is therefore a plain settable property that starts as false. With it false, IsConfirmationShown is false, and CanExecuteOkCommand comes down to the same non-blank test as today. Whoever turns it on must also give the view a field bound to ConfirmationPassword; that wiring belongs to the view and still has to be done there.

The natural alternative is to carry the switch in UserPasswordDialogNotification, next to the import flag. That type is defined elsewhere and is shared with the code that raises the request, so I prefer not to widen it for something that only concerns how this prompt collects its input. The second entry is also of no use to the caller: by the time OK can run it equals the first. Keeping it in the view model means the notification still receives exactly one password, from the same assignment as before.

I separate the wish from the effect. IsConfirmationRequired says that the host wants a second entry, while IsConfirmationShown says whether the current dialog really asks for one, which also depends on IsImportDialog. The view can bind the field's visibility to the second property, and the same property guards the OK rule. That way a field that is hidden can never be the reason OK is disabled. An import dialog with the option switched on simply behaves like an import dialog without it.

IsConfirmationShown may be read by a binding before any notification has been assigned, so it treats a missing notification as not asking. This is only about the new getter being safe to read early. Assigning Password without a notification still fails on the copy into _notification, and I leave that alone because the Notification setter already assigns the field before it resets the password.

The mismatch flag stays false while the second entry is empty. Otherwise the user would see a complaint right after filling in the first field, before having had any chance to type the second. OK is still disabled in that state, since an empty string does not equal a non-blank password. While the second entry is being typed the flag is true until the last character lands, which I accept as simple and predictable. I keep it apart from Warning and HasError, because Warning holds message text and I have no localized text for this case; the view can choose its own wording.

Both values feed the flag, so both setters have to announce it. ConfirmationPassword raises it when its own value changes, and the Password setter raises it after clearing the warning, because correcting the first field can resolve or create a mismatch just as well. Changing IsConfirmationRequired raises both derived properties. OK needs no extra call: the constructor's PropertyChanged handler already makes OkCommand query its condition again on every change, so edits to the new field are covered too. The comment there should mention the second reason OK can be disabled.

The comparison is ordinal. A password is a sequence of characters, and treating entries that differ only in case or in some culture rule as equal would defeat the purpose. Trailing spaces count as well: harbour7 and harbour7 followed by a space do not match, which is right, because the space would be part of the password handed back.

A new notification must not inherit the second entry from the previous prompt, just as it does not inherit the password. The Notification setter therefore empties ConfirmationPassword after resetting Password, and raises the change explicitly, for the same reason the existing comment gives for Password: the setter is silent when the value was already empty. It also raises IsConfirmationShown, since the new notification may differ from the last one in being an import.

Tests should pin down the default first: with the option off, any non-blank password enables OK. With it on and a non-import notification, harbour7 alone leaves OK disabled with no mismatch, harbour7 with harbuor7 leaves it disabled with a mismatch, and two equal entries enable it. Changing Password after a match must disable OK again. An import notification with the option on must enable OK from the first entry only. Finally, assigning a second notification must empty both entries, and the notification's own password should follow only the first field throughout.

@@ -2,7 +2,9 @@
  * Backs the password prompt that a Prism interaction request shows, using a
  * UserPasswordDialogNotification to carry the file path and import flag in and the typed password
  * back out. Each password edit is copied into the notification, clears any warning, and re-checks
- * whether OK may run. OK is allowed only for a non-blank password. On an import dialog, OK first
+ * whether OK may run. OK is allowed only for a non-blank password. A dialog that is not an import
+ * dialog can also ask for the password a second time, and then OK waits until both entries match.
+ * The second entry is never copied into the notification. On an import dialog, OK first
  * asks the user management service to check the file with that password and shows a localized
  * warning on failure. Otherwise OK sets Confirmed and DialogResult to true, and Cancel sets both
  * to false.
@@ -30,6 +32,8 @@
         /// </summary>
         private UserPasswordDialogNotification _notification;
         private string _password;
+        private string _confirmationPassword;
+        private bool _isConfirmationRequired;
         private readonly ILocalizationFactory _localizationFactory;
         private readonly IUserManagementService _service;
         private bool? _dialogResult;
@@ -39,6 +43,59 @@
         {
             get { return _hasError; }
             set { SetProperty(ref _hasError, value); }
+        }
+
+        /// <summary>
+        /// Set to true by a host whose view offers a second password field. Off by default, so a
+        /// view without that field keeps working with a single entry.
+        /// </summary>
+        public bool IsConfirmationRequired
+        {
+            get { return _isConfirmationRequired; }
+            set
+            {
+                if (SetProperty(ref _isConfirmationRequired, value))
+                {
+                    OnPropertyChanged(() => IsConfirmationShown);
+                    OnPropertyChanged(() => HasConfirmationMismatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current dialog really asks for the second entry. An import dialog never
+        /// does, because its password is checked against the file.
+        /// </summary>
+        public bool IsConfirmationShown
+        {
+            get { return IsConfirmationRequired && _notification != null && !_notification.IsImportDialog; }
+        }
+
+        /// <summary>
+        /// The repeated password. It is only compared with Password and stays in this class.
+        /// </summary>
+        public string ConfirmationPassword
+        {
+            get { return _confirmationPassword; }
+            set
+            {
+                if (SetProperty(ref _confirmationPassword, value))
+                    OnPropertyChanged(() => HasConfirmationMismatch);
+            }
+        }
+
+        /// <summary>
+        /// True when a second entry has been started and differs from the first. An empty second
+        /// entry is no mismatch yet, although OK stays disabled for it.
+        /// </summary>
+        public bool HasConfirmationMismatch
+        {
+            get
+            {
+                return IsConfirmationShown
+                    && !string.IsNullOrEmpty(ConfirmationPassword)
+                    && !string.Equals(Password, ConfirmationPassword, StringComparison.Ordinal);
+            }
         }
 
         public string Password
@@ -53,6 +110,8 @@
                 // Any edit drops an earlier validation warning, and through the Warning setter
                 // this also clears HasError.
                 Warning = string.Empty;
+                // Editing the first entry can create or resolve a mismatch with the second one.
+                OnPropertyChanged(() => HasConfirmationMismatch);
             }
         }
 
@@ -77,7 +136,8 @@
             CancelCommand = new DelegateCommand(CancelInteraction);
 
             // Every property change, including each password edit, makes OkCommand query
-            // CanExecuteOkCommand again, so OK stays disabled while the password is blank.
+            // CanExecuteOkCommand again, so OK stays disabled while the password is blank or a
+            // requested second entry does not match it.
             PropertyChanged += (s, r) =>
             {
                 OkCommand?.RaiseCanExecuteChanged();
@@ -89,7 +149,12 @@
 
         private bool CanExecuteOkCommand()
         {
-            return !string.IsNullOrWhiteSpace(Password);
+            if (string.IsNullOrWhiteSpace(Password))
+                return false;
+
+            // The second entry counts only where the dialog asks for it.
+            return !IsConfirmationShown
+                || string.Equals(Password, ConfirmationPassword, StringComparison.Ordinal);
         }
 
         public DelegateCommand CancelCommand { get; set; }
@@ -124,6 +189,11 @@
                 // SetProperty alone raises nothing.
                 Password = string.Empty;
                 OnPropertyChanged(() => Password);
+                // The second entry is reset in the same way, and whether it is asked for depends
+                // on the new notification.
+                ConfirmationPassword = string.Empty;
+                OnPropertyChanged(() => ConfirmationPassword);
+                OnPropertyChanged(() => IsConfirmationShown);
                 OnPropertyChanged(() => Notification);
             }
         }
